Once the unit history is full and holds nothing but milestones, each new entry pushes out the oldest one, even when that is a veteran unit lost to the last man. The roll of honour quietly loses the names it exists to keep. Veteran losses should outlast ordinary milestones when the log is cut to its cap. The cap, entry order and saved format should stay as they are.

Trim promises that mundane entries go first "so the milestones and the fallen survive", but the code only knows one distinction, IsMilestone. It looks for the oldest entry that is not a milestone, and when FindIndex returns -1 it removes index 0 whatever that is. In a long campaign the early veteran losses sit near the front, so they are exactly what the fallback takes. Fallen builds its result from the same list, which means a trimmed loss disappears from the roll of honour for good.

Take a log of 400 milestones where index 0 is a veteran WipedOut entry with tick 1 and the rest are Graduated entries with ticks 2 to 400, assuming both kinds count as milestones, as they probably do. Appending a Graduated entry with tick 401 makes 401 entries. Today the search gives -1, index 0 goes, and Fallen returns nothing. With the new rule the first search still gives -1, a second search finds index 1, the entry with tick 2 goes, and Fallen still returns the loss with tick 1.

I want the definition of "fallen" to exist once, because Trim must protect precisely what Fallen reports. The condition on Kind and Veteran therefore moves into a small private predicate that both use. Raising MaxEntries would only postpone the loss, and keeping the fallen in a separate list would need the stored form and the combined ordering to change. The first search also excludes the fallen, so the protection does not depend on how IsMilestone classifies a veteran loss. A plain WipedOut entry without the Veteran flag gets no new protection, in line with what the roll counts.

The second search needs care at its end. If it covered the whole list and everything older were fallen, it would pick the milestone that has just arrived. The standards code logs the last entry of the history, so it could then describe the wrong event. I leave the newest entry out of that search. With 400 fallen and a new FieldCommission milestone, both searches give -1 and index 0 goes, the same result as today; the cap has to win somewhere. A mundane entry arriving in a log full of milestones is still the first to go, as it is now, since keeping it would cost a milestone.

Removal still happens one entry at a time by index, so the list stays oldest-first and the length still ends at MaxEntries. The summary on Trim describes the old fallback and has to state the new order. A test should fill the log with milestones behind one old veteran loss, append another milestone, and check that the loss remains in Fallen, the count is 400, and the oldest ordinary milestone is the one missing. A second case with only veteran losses should confirm that the oldest goes and the new entry stays last.

@@ -51,8 +51,9 @@
         /// Keep the newest <see cref="MaxEntries"/>. Roll-of-honour rule:
         /// mundane day-by-day entries go FIRST so the milestones and the
         /// fallen survive — while there are over-cap entries, drop the
-        /// oldest NON-milestone one; fall back to oldest-overall only if
-        /// the whole log is milestones.
+        /// oldest mundane one; with none left, the oldest milestone that
+        /// is not on the roll of honour; fall back to oldest-overall only
+        /// if everything before the newest entry is one of the fallen.
         /// </summary>
         private void Trim()
         {
@@ -60,14 +61,30 @@
             // back here one removal at a time, so a log of 405 entries takes five passes.
             while (_entries.Count > MaxEntries)
             {
-                // FindIndex returns -1 when every entry is a milestone; the ternary then drops
+                int idx = _entries.FindIndex(
+                    delegate (HistoryEntry x) { return !x.IsMilestone && !IsFallen(x); });
+                // Nothing mundane is left, so an ordinary milestone goes before any of the fallen.
+                // The newest entry is kept out of this search so that a milestone is not dropped
+                // the moment it arrives.
+                if (idx < 0)
+                {
+                    idx = _entries.FindIndex(0, _entries.Count - 1,
+                        delegate (HistoryEntry x) { return !IsFallen(x); });
+                }
+                // Still -1 means only the fallen are left to choose from; the ternary then drops
                 // index 0, the oldest overall.
-                int idx = _entries.FindIndex(
-                    delegate (HistoryEntry x) { return !x.IsMilestone; });
                 // Removing from the middle keeps the list oldest-first, which ForSquad, Recent and
                 // Fallen rely on when they walk it backwards.
                 _entries.RemoveAt(idx >= 0 ? idx : 0);
             }
+        }
+
+        /// <summary>True for entries on the roll of honour. Only WipedOut
+        /// entries that carry the Veteran flag count; a plain WipedOut
+        /// entry never does.</summary>
+        private static bool IsFallen(HistoryEntry e)
+        {
+            return e.Kind == HistoryKind.WipedOut && e.Veteran;
         }
 
         /// <summary>Entries for one squad id (newest→oldest), capped to
@@ -100,9 +117,8 @@
             var res = new List<HistoryEntry>();
             for (int i = _entries.Count - 1; i >= 0; i--)
             {
-                // Only WipedOut entries that carry the Veteran flag count; a plain WipedOut entry
-                // never reaches the roll of honour.
-                if (_entries[i].Kind == HistoryKind.WipedOut && _entries[i].Veteran)
+                // Same test as Trim uses, so whatever is listed here is also what Trim protects.
+                if (IsFallen(_entries[i]))
                     res.Add(_entries[i]);
             }
             return res;
